Digit-aligned text can be measured and drawn today only at its full length. When a value is wider than the space it belongs in, it simply runs over whatever sits next to it, and the caller has no way to stop it. Let callers give an optional maximum width when measuring and when drawing this text. Text that is too wide should be shortened and end in an ellipsis, or be left out entirely if not even the ellipsis fits. Both operations must shorten identically so alignment stays right. Calls without a limit must behave exactly as before.

MeasureTextWidth and DrawSpacedText are a pair: both walk the string one character at a time with the same advances, and every digit takes the width of the widest digit. That keeps a changing number from jittering. Neither accepts any notion of available space, though. The measuring side starts from zero and goes through every character of the text, and the drawing side does the same from x, so a string that is too long is laid out in full whatever lies to its right.

A caller can detect the overflow by comparing the measured width with its own space, but it can do little about it. To shorten the text properly it would need the per-character advances, and the measuring function returns only their sum. It could measure ever shorter substrings, but each caller would then write its own loop and choose its own rule for the ellipsis. The advances are already at hand here, so the shortening belongs here too.

The need is real for right alignment in particular. I know that the value tile draws this text starting at a right edge minus a measured width. If drawing shortened the string while measuring still reported the full length, the result would float away from that edge. So the limit has to go into both functions, and both have to reach the same shortened string. I therefore put the decision in one private helper, TrimToWidth, and have each function replace its value with what the helper returns before its loop starts.

Handing the whole string to one FormattedText with its own trimming is the obvious alternative, but it would give up the reason this pair exists. The text engine would lay digits out with their natural widths, so the equal digit cells would be lost and the measured width would no longer be the sum of the advances used for drawing. Choosing the cut with MeasureCharWidth keeps the arithmetic the same as in the loops that follow.

For the default I use positive infinity and not zero. Zero as a marker for no limit is probably the habit on the cached text path, but it is a trap for a limit that callers compute. A caller that subtracts padding from a narrow tile can easily arrive at zero or a negative number, and it would then get unlimited text exactly when there is no room at all. With infinity as the default, a zero or negative limit means what it says, and ordinary text is left out. The helper returns at once for infinity, so existing calls measure nothing extra and get the string they get today.

Take digit cells of 8, an ellipsis of 10 in either font, and the text 12345. Today the measured width is 40 and all five digits are drawn, even if the caller has only 30. With a limit of 30, the helper records that two digits plus the ellipsis need 26 and fit, while three would need 34. The fourth digit brings the running width to 32, which is over the limit, so the result is 12 followed by the ellipsis, and the measured width is 26. With a limit of 40 the comparison is strictly greater than, so the text fits exactly and stays whole.

The narrow end needs a rule as well. With a limit of 12 in the same example, no digit fits beside the ellipsis, so the ellipsis stands alone. With a limit of 5 even that is too wide, and the helper returns an empty string, so the measured width is 0 and nothing is drawn. I prefer that to an ellipsis that spills over, because the limit then holds for the shortened text in every case.

One detail concerns fonts. The ellipsis is drawn in DefaultFont, while its advance is measured in the requested family, and the two glyphs can differ in width. If I reserved only the family width, the drawn glyph could stick out past the limit. I reserve the wider of the two. The measured width still uses the family advance, as for the other characters, so it can come out slightly under the space reserved, never over it.

The new parameter goes last and is optional in both signatures, so calls that pass the family as the fourth or eighth argument still compile and mean the same. Callers that align by a measured width have to pass the same limit to both functions, and I say so in the comment on the drawing side. The overview comment at the top should mention the limit too, since it describes how the two functions agree.

A test should pin that an unlimited call and a limit equal to the full measured width give the same result, that a limit one unit smaller gives a width no greater than that limit, and that zero and negative limits give a width of 0 for ordinary text. It should also check that digits of different shapes are cut at the same position, because equal digit cells are what keep a changing value steady.

@@ -4,7 +4,8 @@
  * objects are cached in a dictionary with first-in-first-out eviction, plus a second cache of
  * per-size digit widths built on top of it. MeasureTextWidth and DrawSpacedText step through
  * characters with the same advances, so the measured width matches the drawn width, and every
- * digit takes the width of the widest digit. The caches are static and shared by all callers.
+ * digit takes the width of the widest digit. Both accept a maximum width and shorten the text at
+ * the same character. The caches are static and shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -353,14 +354,15 @@
 
     /// <summary>
     /// Adds up the per-character advances that DrawSpacedText uses. Kerning is ignored, and
-    /// DigitFont is the default family.
-    /// </summary>
-    public static double MeasureTextWidth(string text, double size, FontWeight weight, FontFamily family = null)
+    /// DigitFont is the default family. With a maxWidth, the result is the width of the text as
+    /// DrawSpacedText shortens it for the same limit, so it never exceeds a positive maxWidth.
+    /// </summary>
+    public static double MeasureTextWidth(string text, double size, FontWeight weight, FontFamily family = null, double maxWidth = double.PositiveInfinity)
     {
         family = family ?? DigitFont;
         double[] digitWidths = GetDigitWidths(size, weight, family);
         double width = 0.0;
-        string value = text ?? Resources.UiText.Empty2();
+        string value = TrimToWidth(text ?? Resources.UiText.Empty2(), size, weight, family, digitWidths, maxWidth);
         for (int i = 0; i < value.Length; i++)
         {
             char ch = value[i];
@@ -369,6 +371,43 @@
         return width;
     }
 
+    private const char Ellipsis = '\u2026';
+
+    /// <summary>
+    /// Returns the text unchanged when it fits in maxWidth. Otherwise keeps the longest start that
+    /// leaves room for an ellipsis, or returns an empty string when not even the ellipsis fits.
+    /// Zero is a real limit here, and only positive infinity means no limit.
+    /// </summary>
+    private static string TrimToWidth(string text, double size, FontWeight weight, FontFamily family, double[] digitWidths, double maxWidth)
+    {
+        if (double.IsPositiveInfinity(maxWidth))
+        {
+            return text;
+        }
+        // DrawSpacedText advances by the width in family but draws the ellipsis in DefaultFont, so
+        // the wider of the two is reserved.
+        double ellipsisWidth = Math.Max(
+            MeasureCharWidth(Ellipsis, size, weight, family, digitWidths),
+            MeasureCharWidth(Ellipsis, size, weight, DefaultFont, digitWidths));
+        double width = 0.0;
+        int keep = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // Here width covers only the characters before i, so keep is a count of characters
+            // that fit together with the ellipsis.
+            if (width + ellipsisWidth <= maxWidth)
+            {
+                keep = i;
+            }
+            width += MeasureCharWidth(text[i], size, weight, family, digitWidths);
+            if (width > maxWidth)
+            {
+                return keep < 0 ? string.Empty : text.Substring(0, keep) + Ellipsis;
+            }
+        }
+        return text;
+    }
+
     public static readonly FontFamily DigitFont = new FontFamily(Resources.UiText.BdF());
 
     /// <summary>
@@ -382,13 +421,14 @@
 
     /// <summary>
     /// Moves x by the same advances that MeasureTextWidth adds up. Spaces move x without drawing
-    /// anything.
-    /// </summary>
-    public static void DrawSpacedText(DrawingContext context, string text, double size, IBrush brush, double x, double y, FontWeight weight, FontFamily family = null)
+    /// anything. Text wider than maxWidth is shortened with an ellipsis. Callers that align by a
+    /// measured width must pass the same maxWidth to MeasureTextWidth.
+    /// </summary>
+    public static void DrawSpacedText(DrawingContext context, string text, double size, IBrush brush, double x, double y, FontWeight weight, FontFamily family = null, double maxWidth = double.PositiveInfinity)
     {
         family = family ?? DigitFont;
         double[] digitWidths = GetDigitWidths(size, weight, family);
-        string value = text ?? Resources.UiText.Empty2();
+        string value = TrimToWidth(text ?? Resources.UiText.Empty2(), size, weight, family, digitWidths, maxWidth);
         for (int i = 0; i < value.Length; i++)
         {
             char ch = value[i];
